The devices controller says nothing about what it does, so an empty or short device list cannot be explained afterwards. When the agent gives no reply, the user sees the same result as someone who owns no devices, and devices dropped by filtering leave no trace. Refused and granted connect requests are not recorded either. We want log output that tells these cases apart, with counts at each filtering stage. Logins and session URLs must stay out of the new log messages. Returned lists, exceptions and existing ways of constructing the controller must keep working as they do today.

The controller turns agent replies into lists for the portal, and it does so silently. In the managed device list, the reply goes straight through a null-conditional `Where` and falls back to `Array.Empty`. A null reply and a reply with no devices therefore both end as an empty `raw`. Someone investigating an empty page has no way to know which of the two happened, because the only evidence is discarded inside one expression.

The remote access lookup has the same shape. If `GetDevicesByRemoteAccessAccountIdAsync` returns null, the set is empty and every device is mapped with false. That is a reasonable fallback for the user, but it looks exactly like an account without assignments. The mobile list also replaces a null `raw` with an empty array, then narrows the devices by login and by platform in one chain, so a short result does not reveal which filter shortened it.

I want warnings for the null replies and debug messages for the counts. A null reply is unusual and deserves attention at normal log levels, whereas the stage counts are only interesting while someone is diagnosing a particular list. A granted connect request is worth an information message, since it is a deliberate user action, and a refused one is worth a warning.

For the logger I choose `ILogger<DevicesController>` from the framework's own logging abstractions. The file already imports a logging namespace, but nothing in the lines I am working with shows how that library is called, and I prefer not to guess at its API. The framework logger is available through dependency injection and supports message templates, so account and device ids become searchable fields.

The constructor takes four services today, and tests or other code may construct the controller directly. I therefore add the logger as a fifth, optional parameter that falls back to `NullLogger<DevicesController>.Instance`. A call with four arguments still compiles and simply logs nothing. Under normal hosting the container supplies the registered logger, because the default value is used only when the service cannot be resolved. Already compiled callers need a rebuild, which is normal for code in the same solution.

To get counts, I split the filtering into stages that are materialised as arrays. For managed devices, `received` holds the non-null entries and `raw` holds those that are not deleted, so the difference in length is the number of deleted devices. The alternative is to count the reply separately, but that walks the reply again and also counts null entries. Splitting the chain keeps a single pass over the reply, and the predicates and their order stay the same.

Take a managed reply with five entries, of which one is null and one has `Deleted` set. Under the present lines `raw` has three devices and nothing is recorded. Under the new lines `received` has four entries, `raw` still has three, and the debug message reports three devices loaded and one deleted device skipped. With a null reply, both versions produce an empty array, but the new lines first write a warning with the account id. The debug message then reports zero devices, which the warning explains.

For mobile devices, suppose the agent returns 40 non-null devices for the organization, three of them carry the caller's login, and one of those three is a laptop. Both versions map two devices. The new debug message gives 40, three and two, so a reader sees that the login filter removed 37 devices and the platform filter removed one. If the middle number were zero, the likely suspect would be a mismatch between `principal.Login` and `UserPrincipalName`. I log the organization id but not the login, because it is personal data and the counts already answer the question.

In the connect method, the refusal currently throws an `UnauthorizedAccessException` that names the account and the device. I keep that exception and its text, and write a warning just before it that also contains the size of the list used for the check. A list size of zero points towards the device lookup, while a larger number suggests a request for a device outside the account. The message uses `parsedDeviceId` rather than the raw string, so the id is always logged in one format. On success I log the account, the device and whether a client address was available, because `clientIp` can fall back to an empty string. The URL itself stays out of the message, since it opens a session.

A test should pass a capturing logger and pin down one warning for a null managed reply, one for a null remote access reply and one for a null mobile reply, with the returned lists unchanged. It should also check the stage counts in the two examples above, and that a refused request logs a warning and still throws the same exception. Finally, it should assert that neither the login nor the URL appears in any captured message, and that construction with four arguments still works.

@@ -10,6 +10,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace TalleRex.Core.WebDavPortal.Server.Controllers;
 
@@ -22,17 +24,20 @@
     private readonly ScreenConnectManager _screenConnect;
     private readonly ApiAuthManager _auth;
     private readonly IDistributedMemoryCache _cache;
+    private readonly ILogger<DevicesController> _logger;
 
     public DevicesController(
         IProxyProvider proxies,
         ScreenConnectManager screenConnect,
         ApiAuthManager auth,
-        IDistributedMemoryCache cache)
+        IDistributedMemoryCache cache,
+        ILogger<DevicesController> logger = null)
     {
         _proxies = proxies;
         _screenConnect = screenConnect;
         _auth = auth;
         _cache = cache;
+        _logger = logger ?? NullLogger<DevicesController>.Instance;
     }
 
     /// <summary>
@@ -62,13 +67,30 @@
 
         // A null reply from the agent becomes an empty list, and deleted devices are left out of
         // both the result and the cache.
-        var raw = (await _proxies.WindowsAgent.GetMyManagedDevicesAsync(accountId))
-            ?.Where(d => d != null && !d.Deleted)
+        var reply = await _proxies.WindowsAgent.GetMyManagedDevicesAsync(accountId);
+        if (reply == null)
+        {
+            _logger.LogWarning(
+                "The agent gave no managed device list for account {AccountId}; treating it as empty.",
+                accountId);
+        }
+
+        var received = reply
+            ?.Where(d => d != null)
             .ToArray()
             ?? Array.Empty<TalleRex.EnterpriseServer.Base.WindowsAgent.DeviceInfo>();
+        var raw = received.Where(d => !d.Deleted).ToArray();
 
         // Cross-join: remote access account assignments
-        var remoteAccessDeviceGuids = (await _proxies.WindowsAgent.GetDevicesByRemoteAccessAccountIdAsync(accountId))
+        var remoteAccessReply = await _proxies.WindowsAgent.GetDevicesByRemoteAccessAccountIdAsync(accountId);
+        if (remoteAccessReply == null)
+        {
+            _logger.LogWarning(
+                "The agent gave no remote access list for account {AccountId}; no device is flagged for remote access.",
+                accountId);
+        }
+
+        var remoteAccessDeviceGuids = remoteAccessReply
             ?.Select(d => d.Guid)
             .ToHashSet()
             ?? new System.Collections.Generic.HashSet<System.Guid>();
@@ -77,6 +99,10 @@
         // remote-access list for this account. If that lookup returns null, every device gets
         // false.
         var mapped = raw.Select(d => DevicesMapper.MapDevice(d, remoteAccessDeviceGuids.Contains(d.Guid))).ToArray();
+
+        _logger.LogDebug(
+            "Loaded {DeviceCount} managed devices for account {AccountId}; skipped {DeletedCount} deleted, {RemoteAccessCount} remote access assignments.",
+            mapped.Length, accountId, received.Length - raw.Length, remoteAccessDeviceGuids.Count);
 
         // Size = 1 lets the entry fit a cache that has a size limit. The entry is replaced, not
         // merged, when it expires.
@@ -112,6 +138,9 @@
         // case-insensitively because the Guid text may differ in case.
         if (!managed.Any(d => string.Equals(d.Id, deviceId, System.StringComparison.OrdinalIgnoreCase)))
         {
+            _logger.LogWarning(
+                "Refused connect request of account {AccountId} for device {DeviceId}: not among its {DeviceCount} managed devices.",
+                principal.AccountId, parsedDeviceId, managed.Length);
             throw new UnauthorizedAccessException(
                 $"Account {principal.AccountId} does not own device {deviceId}.");
         }
@@ -120,6 +149,11 @@
         // in-process tests.
         var clientIp = HttpContext.Connection.RemoteIpAddress?.ToString() ?? "";
         var url = await _screenConnect.GetScreenConnectUrlAsync(parsedDeviceId, principal.AccountId, clientIp);
+
+        // The URL opens a session, so it is kept out of the log.
+        _logger.LogInformation(
+            "Built connect URL for account {AccountId} and device {DeviceId}; client address known: {HasClientAddress}.",
+            principal.AccountId, parsedDeviceId, clientIp.Length > 0);
 
         // The UI just opens the URL once, so a "now + 15min" hint is fine.
         return new DeviceConnectInfoUi
@@ -157,14 +191,30 @@
         }
 
         var raw = await _proxies.WindowsAgent.GetMyMobileDevicesAsync(orgItemId);
+        if (raw == null)
+        {
+            _logger.LogWarning(
+                "The agent gave no mobile device list for organization {OrgItemId}; treating it as empty.",
+                orgItemId);
+        }
+
         // The agent returns the whole organization's devices, so the filters here keep only this
         // user's phones and tablets. The login compares case-insensitively.
-        var mapped = (raw ?? Array.Empty<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ManagedDeviceInfo>())
+        var received = (raw ?? Array.Empty<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureAD.ManagedDeviceInfo>())
             .Where(d => d != null)
+            .ToArray();
+        var own = received
             .Where(d => string.Equals(d.UserPrincipalName, upn, System.StringComparison.OrdinalIgnoreCase))
+            .ToArray();
+        var mapped = own
             .Where(d => IsMobilePlatform(d.OperatingSystem))
             .Select(DevicesMapper.MapMobileDevice)
             .ToArray();
+
+        // The login is personal data, so only the organization and the counts are logged.
+        _logger.LogDebug(
+            "Organization {OrgItemId}: {ReceivedCount} devices received, {OwnCount} match the login, {MobileCount} of those are mobile.",
+            orgItemId, received.Length, own.Length, mapped.Length);
 
         _cache.Set(cacheKey, mapped, new MemoryCacheEntryOptions
         {
